A user's default profile can be read today, through the IsDefault flag, but nothing in the trading layer can change it. A profile page that wants to let the user pick another default would have to write its own SQL against the profile database. That SQL would also have to keep the rule that the user ends up with exactly one default row. Users need to be able to switch their default profile. Once they do, the logged-in user's cached profile list and default lookup should reflect the new choice at once. Asking for a profile the user does not own should change nothing.

`User` loads its profiles once in the constructor through `GetProfileList` and keeps them in `dtProfileList`. `DefaultProfile` walks those rows and returns the id and name of the first row whose `IsDefault` converts to 1. If there is no list or no such row, it returns two empty strings. `Profile` can only be deleted, through `Remove`. That method opens a connection, runs a parameterised DELETE on `UserCode` and `ProfileId`, and returns an inverted code: 0 when something was deleted, 1 when nothing matched. Nothing anywhere writes `IsDefault`, so the default chosen when a profile was first stored can never move.

The feature has two halves. On the data side, `Profile` gets a method that turns itself into the user's single default. It follows `Remove` in shape: it takes the connection string, returns 0 on success and 1 otherwise, and wraps any failure in an exception whose message names the class and method. On the session side, `User` gets a method that takes a profile id and reloads its cached list when the change succeeds. The user object is kept in the session and read by the profile page, so a stale `dtProfileList` would make `DefaultProfile()[0]` and `MWProfiles` keep reporting the old default until the next login.

For the write, I use one UPDATE over all of the user's rows. It sets `IsDefault` to `CASE WHEN ProfileId = @ProfileId THEN 1 ELSE 0 END` and is guarded by an EXISTS check that the target row belongs to the same user. I prefer this to two statements, one clearing every default and one setting the chosen row. A single statement is atomic in SQLite without an explicit transaction, and it cannot leave the user with no default if the second statement fails. The guard matters too. Without it, an id that does not belong to the user would still zero every row and silently drop the existing default. With it, the UPDATE touches nothing and returns 0 rows, which maps to the result 1, exactly as `Remove` reports "no row matched both keys".

The same named parameters appear twice in the statement. SQLite gives identical named parameters a single index, so binding `@UserCode` and `@ProfileId` once each through `AddWithValue` covers both uses. Comparing `ProfileId` to a string parameter is what `Remove` already does, so whatever affinity the column has behaves the same way here.

Unlike the adapter in `GetProfileList`, `ExecuteNonQuery` needs an open connection, so the new method calls `objCon.Open()` before executing, as `Remove` does. The connection sits in a `using` block so it closes on every path.

The `User` side builds a `Profile` with the parameterless constructor and sets `UserCode` and `ProfileId` through their setters. This is the same pattern the profile page uses before calling `Remove`. It passes `UserInfo.OCProfileDBConString`. Only when the result is 0 does it assign `GetProfileList()` back to `dtProfileList`. Because `MWProfiles` returns the same table, both views refresh together. On failure the cached list is left as it was, which is correct because the database was not changed. Exceptions from either the update or the reload propagate in their wrapped form, as they do elsewhere in the class.

Here is an example. User U1 has profile 1 with IsDefault 1 and profile 2 with IsDefault 0. Today `DefaultProfile()` returns profile 1's id and name, and there is no way to change that. After `SetDefaultProfile("2")`, the UPDATE matches both of U1's rows. Row 1 becomes 0, row 2 becomes 1, `ExecuteNonQuery` returns 2, the method returns 0, the list is reloaded, and `DefaultProfile()` now returns "2" with profile 2's name.

A second example: `SetDefaultProfile("9")` for the same user, where no profile 9 belongs to U1. The EXISTS check is false, no row is updated, the result is 1, the cached list is not reloaded, and `DefaultProfile()` still gives profile 1. A user with no profiles at all gets the same result of 1, and `dtProfileList` stays null as before.

No existing behaviour changes. `Remove`, `GetProfileList`, `DefaultProfile`, the constructors and all property names keep their signatures and results, so every current caller compiles and behaves as it does now. The comment in `DefaultProfile` about the first IsDefault row winning is still true. After a switch there is only one such row, so the tie it describes no longer arises for users who change their default through this path.

A test against a temporary SQLite database should pin down four things. Switching to an owned profile leaves exactly one row with IsDefault 1 for that user and returns 0. Switching to an unknown id, or to another user's profile id, returns 1 and leaves every row untouched, including the old default. Another user's rows are never modified. After a successful call on a `User`, `DefaultProfile()` and `MWProfiles` reflect the new default without building a new `User`.

@@ -102,6 +102,21 @@
             }
             // No list or no default row gives two empty strings, never null.
             return new string[] { string.Empty, string.Empty };
+        }
+
+        //makes the given profile the user's default one: 0 when it was set, else 1
+        public int SetDefaultProfile(string strProfileId)
+        {
+            Profile objProfile = new Profile();
+            objProfile.UserCode = strUserCode;
+            objProfile.ProfileId = strProfileId;
+            int iRet = objProfile.MakeDefault(UserInfo.OCProfileDBConString);
+            if (iRet == 0)
+            {
+                // Reload so that DefaultProfile and MWProfiles show the new default at once.
+                dtProfileList = GetProfileList();
+            }
+            return iRet;
         }
 
         #endregion
@@ -167,6 +182,29 @@
             }
         }
 
+        //makes this profile the user's only default one: 0 when it was set, else 1
+        public int MakeDefault(string strConString)
+        {
+            try
+            {
+                using (SqliteConnection objCon = new SqliteConnection(strConString))
+                {
+                    // One statement, so the user never ends up with no default or with two.
+                    // The EXISTS guard leaves every row untouched when the profile is not the user's.
+                    SqliteCommand objCmd = new SqliteCommand("UPDATE Profiles SET IsDefault = CASE WHEN ProfileId = @ProfileId THEN 1 ELSE 0 END WHERE UserCode = @UserCode AND EXISTS (SELECT 1 FROM Profiles WHERE UserCode = @UserCode AND ProfileId = @ProfileId)", objCon);
+                    objCmd.Parameters.AddWithValue("@UserCode", strUserCode);
+                    objCmd.Parameters.AddWithValue("@ProfileId", strProfileId);
+                    objCon.Open();
+                    // Inverted like Remove: 0 means the default was set, 1 means no row matched.
+                    return objCmd.ExecuteNonQuery() > 0 ? 0 : 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Profile MakeDefault", ex);
+            }
+        }
+
         #endregion
     }
 }
